A keyword can be removed only as a whole: deleting it strips it from every bibliography that carries it. Someone who wants it off a single bibliography has no way to ask for that. Let Delete also accept a keyword id followed by a bibliography id, removing only that link, queuing that bibliography for synchronisation, keeping the keyword itself, and returning whether there was a link to remove.

Delete takes one Guid, the keyword id, and works through the bibliographies it finds. For each non-null one it removes the link between that keyword and that bibliography, then queues the bibliography for an update, and the comment there says this happens before the keyword itself is deleted. So the operation for a single pair already exists, but only as the body of a loop that ends in the loss of the keyword. If keyword K is linked to bibliographies A and B, Delete(K) unlinks both, and nothing in that method lets a caller spare B.

I want an overload of Delete that takes the keyword id and then the bibliography id. With the same K, Delete(K, A) removes only the link to A, queues only A, and returns true; B keeps its link and the keyword is not touched. A second Delete(K, A) finds no link, queues nothing and returns false. The parameter order follows Contains, which the overload uses for its check. Both parameters are Guids, so a caller who swaps them gets no compiler error, and the false result is then the only hint that something is off.

The remove-then-queue pair has to behave the same in both overloads, including its order, because the existing comment warns that synchronisation may otherwise fail. I therefore move the two calls into one private helper and let the loop call it with keywordID and the bibliography's own id. Delete with one argument makes the same two calls with the same values as before. Copying them into the new overload would be shorter to write, but the two copies could drift apart on exactly the ordering that matters. I also decide against dropping a keyword once its last link goes: that would turn a request about one bibliography into a deletion, and the caller can still ask for that explicitly.

The check, the removal and the queuing belong in one TransactionScope, so a failure while queuing does not leave the link removed on its own. The scope has to be completed when no link is found as well. Leaving it uncompleted would abort a surrounding transaction if the caller has one open, merely because there was nothing to do. An empty Guid gets no special guard here, unlike in the one-argument form: it is simply looked up like any other id, and without a matching link the answer is false.

A test should link one keyword to two bibliographies, call the new overload for the first, and check that it returns true, that the second link and the keyword survive, and that only the first bibliography is queued. A repeated call should return false and queue nothing, also inside an outer scope that must still commit. The one-argument Delete deserves a check that every linked bibliography is still unlinked and queued. The UI holds a shared KeywordBLL instance, so the overload is reachable from there without further wiring.

@@ -82,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the keyword from one bibliography only; the keyword itself and its other links stay.
+        /// </summary>
+        /// <returns>true when a link was removed, false when the pair was not linked</returns>
+        public Boolean Delete(Guid keywordId, Guid bibliographyId)
+        {
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                var linked = Contains(keywordId, bibliographyId);
+                if (linked)
+                {
+                    RemoveLink(keywordId, bibliographyId);
+                }
+                // Completed even when nothing was linked, so that a surrounding transaction is
+                // not aborted.
+                transactionScope.Complete();
+                return linked;
+            }
+        }
+
+        /// <summary>
+        /// Removes one link and then queues its bibliography for an update. Callers supply the
+        /// transaction.
+        /// </summary>
+        private static void RemoveLink(Guid keywordId, Guid bibliographyId)
+        {
+            //先关联，因为删除了，可能会使得同步失败
+            bibliographyXKeywordDAL.Remove(new BibliographyXKeyword() { KeywordId = keywordId, BibliographyId = bibliographyId });
+            Synchronization.Synchronize(ItemType.Bibliography, bibliographyId, OperationType.Update);
+        }
+
         public void Delete(Guid keywordID)
         {
             // An empty Guid is rejected before any transaction is opened.
@@ -107,11 +138,9 @@
                     {
                         if (bibliography != null)
                         {
-                            //先关联，因为删除了，可能会使得同步失败
-                            bibliographyXKeywordDAL.Remove(new BibliographyXKeyword() { KeywordId = keywordID, BibliographyId = bibliography.BibliographyId });
                             // Each affected bibliography is queued for an update right after its
                             // own link is removed, before the keyword itself is deleted.
-                            Synchronization.Synchronize(ItemType.Bibliography, bibliography.BibliographyId, OperationType.Update);
+                            RemoveLink(keywordID, bibliography.BibliographyId);
                         }
                     }
                 }
